Placing a group of annotations with SetPositions costs more than it should: the work grows with the square of the group size, because the annotations and their sizes are walked again from the start for every single item. Placement runs over many groups in a drawing, so the cost should grow in step with the group. Resulting positions, alignment and exceptions must stay as they are.

SetPositions works from the bottom of the group upwards, so it starts with annotations.Reverse() and pairs.Reverse(). Both results are lazy sequences, not collections. Everything after that treats them as if they were indexable: ElementAt(0) three times to get the scale and the transform, then, on every turn of the loop, pairs2.Count() in the condition and ElementAt(a) on both sequences. Reverse has to read its source to the end before it can give out the first item, so each of those calls probably copies the whole group into a fresh buffer. Newer runtimes may shortcut this for some sources, but the code should not lean on that.

The numbers show the shape. With four annotations and four pairs, annots is started seven times, three before the loop and four inside it. The pairs are started ten times: once for Max, five times for the loop condition and four times for the lookups. With forty items that becomes 43 and 82 starts, each over up to forty items. Reversing once into a list brings both down to a single pass over the source at any size, and after that the loop only indexes.

I choose ToList over ToArray on purpose. ElementAt past the end throws ArgumentOutOfRangeException, and so does a list indexer, while an array would throw IndexOutOfRangeException. So a call with fewer annotations than pairs, or with no annotations at all, still fails with the same exception type at the same step. Walking the inputs backwards by index without reversing them would need them to be lists already, and the parameters are only IEnumerable. The pairs do in fact arrive as annotation.Extents.Select(ic => ic), which is lazy too.

Max can run on the reversed list, since the largest width does not depend on order: pairs (4,2) and (6,3) give 6 either way, and the first item handled is still (6,3). An empty pairs sequence still makes Max throw, so that comment stays true. I also read the first annotation's Transform once and use that value both for the scaling origin and for final. It is a Matrix3d, a value type, and nothing between the two present reads moves the annotation, so both uses should see the same matrix. One subtle difference is that the group is now fixed before any position is written. A lazy query that sorts by position could reorder itself halfway through today, and a snapshot cannot.

A test should place a group of three or more with both alignments and compare every position with the present values. It should also pass sequences that count how often they are enumerated and expect one for each, whatever the group size. A last case with one annotation too few should still expect ArgumentOutOfRangeException.

@@ -551,21 +551,27 @@
             IEnumerable<Pair<double>> pairs, Point3d point, GroupAlignment align)
         {
             //traverse the annotations in reverse order and place the annotations
-            var annots = annotations.Reverse();
-            var pairs2 = pairs.Reverse();
+            // Both sequences are reversed once into lists. Reverse is lazy, so asking it for an
+            // item or a count inside the loop would walk the whole group again every time.
+            var annots = annotations.Reverse().ToList();
+            var pairs2 = pairs.Reverse().ToList();
             // Max throws on an empty sequence, so at least one pair is required.
-            double maxWidth = pairs.Max(w => w.First);
+            double maxWidth = pairs2.Max(w => w.First);
             var position = point;
 
             //these transformations help us evaulate the vertical and horizontal
             //directions for annotation placement on the model using common functions
             //for both top and isometric contexts
+            // The bottom annotation sets the frame for the whole group, and its transform is
+            // read only once.
+            var bottomAnnot = annots[0];
+            var bottomTransform = bottomAnnot.Transform;
             var scaleMat = Matrix3d.Scaling(
-                annots.ElementAt(0).Scale,
-                annots.ElementAt(0).Transform.CoordinateSystem3d.Origin);
+                bottomAnnot.Scale,
+                bottomTransform.CoordinateSystem3d.Origin);
             var scaleInv = scaleMat.Inverse();
 
-            var final = annots.ElementAt(0).Transform;
+            var final = bottomTransform;
             final = final.PostMultiplyBy(scaleInv); //must remove the scale transform before placing
 
             var coordAxis = final.CoordinateSystem3d;
@@ -580,10 +586,10 @@
                 position += maxWidth * xDir;
             }
 
-            for (int a = 0; a < pairs2.Count(); a++)
-            {
-                var annot = annots.ElementAt(a);
-                var textWidHt = pairs2.ElementAt(a);
+            for (int a = 0; a < pairs2.Count; a++)
+            {
+                var annot = annots[a];
+                var textWidHt = pairs2[a];
 
                 var textAnnot = annot as AnnotationText;
                 //SERP - 169 574156 A block reference (bookmark) requires a slightly different
